The language picker shows the program's current language when it is built, but after that only the user can move it. A host window that wants to show another language, or go back to the configured one after a cancelled change, has no way to do so. Assigning IdiomaSeleccionado does not help, because the visible entry stays where it was and the two disagree.

Let a host choose the shown language by its code at any time, with IdiomaSeleccionado following. It should learn whether the code is offered; an unknown code must change nothing. The initial selection must stay as it is now.

IdiomaSeleccionado is a plain auto-property with a public setter. Assigning it stores a value and does nothing else, so the combo box keeps showing whatever it showed before. The opposite direction works: the constructor attaches a SelectionChanged handler, and the header comment says every such event resolves the property again. The control therefore follows the user, but a host cannot steer it.

The only place that turns a language code into a position is the loop in the constructor. It compares each resolucion.Value with the program's ValorIdioma, keeps the matching position in IdAEncontrar and counts along in ContTemporal. Both are locals, so once the constructor ends, the link between codes and entries is gone. The items carry an image and a text, not the code, which is why nothing can search by code later.

The tempting fix is to give IdiomaSeleccionado a setter that moves the combo box. I decide against it for two reasons. The property is also written whenever the selection is resolved, so a setter that moves the selection would feed back into the handler that writes it. It would also need a way to get from an IdiomaSoportado back to an entry, and these lines do not give me one. The code is already what the constructor matches on, so selecting by code is the natural operation, and the property keeps its present shape for anyone who assigns it.

I keep the codes in a list, ValoresIdiomas, filled in the same loop that builds the entries, one code per language. Its positions then match the combo box positions. I could attach the code to each item instead, but that means changing ComboboxItem_Imagen, which probably serves other pickers as well. A private list keeps the matter inside this control.

The new public method, SeleccionaIdioma, looks the code up, returns false without touching anything if it is missing, and otherwise selects the entry and returns true. The constructor then uses the same method instead of its own search, so there is one rule for matching. Its fallback stays explicit: if the configured language is not offered, it selects position 0, as the untouched IdAEncontrar does today. The search uses LastIndexOf because the present loop overwrites IdAEncontrar on every match, so a repeated code resolves to the last entry. The comparison also stays exact and case-sensitive.

Moving the selection and resolving the property belong together, so both go into SeleccionaIndice. The explicit resolve looks redundant after a real move, since the handler has already run, but it matters when the requested entry is already the visible one. WPF raises no SelectionChanged when the index does not change. If a host has assigned IdiomaSeleccionado directly and then asks for the language still on screen, only the explicit call brings the property back in line. The constructor already resolves twice today, so its behaviour does not change, though its comment has to say where the second call now lives.

Suppose the list offers the codes "es", "en" and "fr" in that order and the program language is "fr". Today IdAEncontrar ends at 2 and the third entry is selected; with the new lines LastIndexOf gives 2 and the same entry is selected. If the host later asks for "en", there is nothing to call today, whereas SeleccionaIdioma("en") selects position 1, resolves the property and returns true.

With the same list and a program language of "de", IdAEncontrar stays 0 today and the first entry shows. In the new code the lookup gives -1, SeleccionaIdioma returns false and the constructor falls back to position 0, so the first entry shows again. A later SeleccionaIdioma("de") also returns false, but it leaves the user's current choice alone. That difference is deliberate: a starting value needs a fallback, while a request made later should not silently discard what is on screen.

A test should pin the initial selection for a code that is offered and for one that is not. It should then check that a known code moves both the entry and the property, and that an unknown one returns false with both unchanged. The last case worth covering is assigning IdiomaSeleccionado by hand and then selecting the code already on screen, because that fails if someone later drops the explicit resolve as redundant. Since this is a WPF control, such a test has to run on an STA thread.

@@ -3,10 +3,12 @@
  * visible choice. The constructor fills the inner combo box from ComboboxItemIdioma.CargarIdiomas,
  * preselects the entry whose Value equals the current program language, and resolves the property.
  * Every later SelectionChanged resolves it again by looking up the selected item's text.
+ * SeleccionaIdioma lets the host move the visible choice by language code at any time.
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.ComboboxItems;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ConfiguracionesActuales = ClasesGlobalesPNPTool.ConfiguracionesActuales;
@@ -21,28 +23,22 @@
     {
         public Tipos.Idiomas.IdiomaSoportado IdiomaSeleccionado { get; set; }
 
+        // Language codes in the same order as the items of the inner combo box.
+        private readonly List<string> ValoresIdiomas = new List<string>();
+
         public ComboBox_Idiomas()
         {
             this.InitializeComponent();
 
             FuncionesGenerales.LogEnter();
-            int IdAEncontrar = 0;
-            int ContTemporal = 0;
 
-            // The handler is attached before the list is filled, so assigning SelectedIndex below
-            // already raises it once; the explicit call after that resolves the property a second
-            // time.
+            // The handler is attached before the list is filled, so the initial selection below
+            // already raises it once; SeleccionaIndice then resolves the property a second time.
             this.ComboBox_Local.SelectionChanged += this.ComboBox_Idiomas_SelectedIndexChanged;
             this.ComboBox_Local.Items.Clear();
             foreach (ComboboxItemIdioma resolucion in ComboboxItemIdioma.CargarIdiomas())
             {
-                // If no language matches, IdAEncontrar stays 0 and the first entry is selected; a
-                // match on the third language gives index 2.
-                if (resolucion.Value == ConfiguracionesActuales.ConfiguracionPrograma.IdiomaActual.ValorIdioma)
-                {
-                    IdAEncontrar = ContTemporal;
-                }
-                ContTemporal++;
+                this.ValoresIdiomas.Add(resolucion.Value);
 
                 FuncionesGenerales.InsertaLog("  " + resolucion.Value.ToLower());
                 var Resultado = new ComboboxItem_Imagen()
@@ -53,11 +49,39 @@
 
                 this.ComboBox_Local.Items.Add(Resultado);
             }
-            this.ComboBox_Local.SelectedIndex = IdAEncontrar;
 
-            this.ObtenIdiomaSeleccionado();
+            // If the program language is not offered, the first entry is selected.
+            if (!this.SeleccionaIdioma(ConfiguracionesActuales.ConfiguracionPrograma.IdiomaActual.ValorIdioma))
+            {
+                this.SeleccionaIndice(0);
+            }
 
             FuncionesGenerales.LogExit();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given language code and updates IdiomaSeleccionado.
+        /// Returns false, leaving the current choice untouched, if the code is not offered.
+        /// </summary>
+        public bool SeleccionaIdioma(string ValorIdioma)
+        {
+            // If a code is repeated, the last entry wins.
+            int Indice = this.ValoresIdiomas.LastIndexOf(ValorIdioma);
+            if (Indice < 0)
+            {
+                return false;
+            }
+
+            this.SeleccionaIndice(Indice);
+            return true;
+        }
+
+        private void SeleccionaIndice(int Indice)
+        {
+            this.ComboBox_Local.SelectedIndex = Indice;
+            // SelectionChanged is not raised when the index stays the same, so the property is
+            // always resolved here as well.
+            this.ObtenIdiomaSeleccionado();
         }
 
         private void ObtenIdiomaSeleccionado()
